The link can only read holding registers (4xxxx). Indicators also expose read-only values as input registers (3xxxx), and those cannot be read at all today. A way to read input registers is wanted, working on both the serial and TCP links.

Today the only read is CihazOkuByte. It always builds a function 3 PDU with the register number taken relative to 40001. There is nothing that sends function 4 (read input registers). Even if a caller could get a function 4 request onto the wire, the serial side would still size the reply wrongly. RtuRequest works out the remaining length from the function byte: it gives 2 for an exception, head[2] + 2 for function 3, and a flat 5 for anything else. A function 4 reply carries a byte count exactly like function 3, but it falls into the "5 left" branch.

Here is what that does on serial. Take a 2-register function 4 reply, [addr, 4, 4, d, d, d, d, crc, crc], which is 9 bytes. Under the present lines the code reads 3 + 5 = 8 bytes and checks the CRC against a data byte and the first CRC byte, so it returns null. A 1-register reply is 7 bytes, so reading 8 blocks until the read timeout, and Request turns that into null. Under the new lines head[2] + 2 gives 6 and 4 respectively, so the frames come back whole and pass the CRC check. TCP needs no change, because TcpRequest takes the body size from the MBAP length field.

I add a public read that mirrors CihazOkuByte: the same five-byte PDU layout, function 4, addresses relative to 30001, and the same timeout and null-on-failure behaviour through Request. I considered a function-code parameter on CihazOkuByte instead. I keep a separate method, because the base address differs between the two register spaces and existing callers pass 4xxxx numbers to CihazOkuByte unchanged. I widen the function 3 condition in RtuRequest to also cover 4 and update its comment. Function 3 and exception replies are sized exactly as before, as is everything else.

CihazOkuDelege and SzCevap stay function 3 only; nothing asks for an asynchronous input-register read. Tests should pin two things. First, CihazOkuGirisByte(30001, 2) sends the frame for PDU [4, 0, 0, 0, 2]. Second, a 1-register and a 2-register function 4 serial reply both come back complete with a valid CRC. Without an Open, the new read should return null just as CihazOkuByte does.

@@ -122,6 +122,14 @@
             return Request(new byte[] { 3, (byte)((adres - 40001) >> 8), (byte)(adres - 40001), (byte)(wordAdedi >> 8), (byte)wordAdedi }, timeout);
         }
 
+        public byte[] CihazOkuGirisByte(int adres, int wordAdedi)
+        {
+            // Builds a function 4 PDU (read input registers) with the 3xxxx register number made
+            // zero-based, so 30001 becomes 0x0000. The reply has the same shape as a function 3
+            // reply: address, function, byte count, data, then the CRC.
+            return Request(new byte[] { 4, (byte)((adres - 30001) >> 8), (byte)(adres - 30001), (byte)(wordAdedi >> 8), (byte)wordAdedi }, timeout);
+        }
+
         public void CihazOkuDelege(int adres, int wordAdedi)
         {
             // SzCevap is cleared first, so a caller polling it sees null until this read ends. The
@@ -217,10 +225,10 @@
             serialPort.ReadTimeout = wait;
             byte[] head = ReadExactly(serialPort.Read, 3);
             // RTU has no length field, so the reply size comes from the function byte. An
-            // exception reply (high bit set) has only its CRC left, 2 bytes. A function 3 reply
-            // has its byte count plus 2 left, so 2 registers give 4+2=6 and a 9-byte frame.
+            // exception reply (high bit set) has only its CRC left, 2 bytes. A function 3 or 4
+            // reply has its byte count plus 2 left, so 2 registers give 4+2=6 and a 9-byte frame.
             // Anything else, such as a function 16 echo, has 5 left.
-            int rest = (head[1] & 0x80) != 0 ? 2 : head[1] == 3 ? head[2] + 2 : 5;
+            int rest = (head[1] & 0x80) != 0 ? 2 : head[1] == 3 || head[1] == 4 ? head[2] + 2 : 5;
             byte[] reply = new byte[3 + rest];
             head.CopyTo(reply, 0);
             ReadExactly(serialPort.Read, rest).CopyTo(reply, 3);
